Header watermarks follow different rules depending on how the markup reaches the reader. On the shape path, a second watermark shape in a header silently replaces the first, and both vanish from the paragraph. On the direct path, the first one wins, but a footer still gets flagged to write a watermark it never receives. Every path should keep a header's first watermark and leave footers untouched, and a later watermark shape on the shape path should stay in the paragraph as ordinary content. Shapes that are not a ShapeObject should also come through with their visibility and picture description instead of failing.

ReadParagraphWithFormat and ApplyWatermark both decide whether a header receives a watermark, and they disagree. The first looks at the owning HeaderFooter, computes isHeader from the odd, first-page and even header types, and assigns Watermark as soon as a shape qualifies. It never asks whether the header has a watermark already. The second does ask, through HasWatermark, and gives up if the answer is yes.

The practical result is a loss of content. Take an odd header whose paragraph holds two shapes, A and B, both with attribute 192 and the matching name prefix. Under the present lines A is turned into a text watermark and null is returned, then B is turned into a text watermark, assigned over A, and null is returned again. The header ends up with B only, and A exists nowhere: not as the watermark and not in the paragraph.

ApplyWatermark has the opposite weakness. It sets WriteWatermark when the document has no watermark, and only afterwards tests whether the HeaderFooter is one of the three header types. For a footer without a watermark, in a document of type NoWatermark, the flag becomes true while Watermark is never assigned. Whatever consumes WriteWatermark later is then told to write something that is absent. The summary above the method says a watermark is attached only to a header type, which is true, but it does not mention this leftover flag.

The third problem sits in the same conversion. When a picture paragraph is supplied, the code casts the shape with `as ShapeObject` and goes straight to Fill, and the comment there openly says that it assumes the type. ReadParagraphWithFormat is really called with a picture paragraph and a character format elsewhere in the reader, so this branch is not theoretical. If the factory gives back another kind of ShapeBase, the cast yields null and the first Fill access throws a NullReferenceException. The two watermark branches dereference the same cast.

I want one rule for watermarks, and the rule needs two halves: finding a header that can still take one, and attaching it. FindFreeWatermarkHeader returns the owning HeaderFooter only when it exists, is of a header type and has no watermark. AttachHeaderWatermark raises WriteWatermark under the existing document condition and then assigns. Because a footer never gets past the first half, it can never reach the flag in the second.

The type test goes into its own small predicate, IsWatermarkHeaderType, next to the one for OLE types. The three comparisons exist twice today, once as part of isHeader and once at the end of ApplyWatermark, in a different order but with the same meaning. Keeping two copies leaves the two paths free to drift apart.

A smaller remedy would be to add a HasWatermark test to the isHeader expression and to move the type test upwards in ApplyWatermark. That cures the symptoms, but leaves three places that raise the flag and assign the watermark, each free to diverge again. I prefer the shared helpers, since the code in each caller then shrinks to one question and one action.

The next decision is what to do with shape B when the header is already taken. ApplyWatermark returns nothing, so a surplus watermark there is simply not attached, and I leave that as it is. ReadParagraphWithFormat has a better option, because it returns a paragraph item. If B does not become the watermark, it can go on through the ordinary rules: a text shape comes back as the shape, and an image shape comes back as its DocPicture with IsShape set. Returning null for B would only change which of the two is lost.

With the new lines, the odd header from my example keeps A as its watermark, and B comes back as an ordinary shape for the paragraph. If B is a picture shape with image data, it reaches the end of the method and receives the optional character format like any other picture. The footer example gives a null header from FindFreeWatermarkHeader, so neither WriteWatermark nor Watermark is touched.

For shapes that are not a ShapeObject, I separate the part of the picture settings that belongs to every shape from the part that does not. Attribute 189 is already set through ShapeBase, so the description can travel the same way under 4103. Stretch, Tiled, Tile and AlternativeText are reached through ShapeObject here, so they are copied only when the shape is one. A title on another kind of shape is therefore not carried over, and the comment on the helper says so rather than leaving it to be discovered.

After that step such a shape is returned directly. Everything further down, from OleFormat to ImageData, is read from a ShapeObject, so there is nothing left to unwrap. As an example, a hidden picture paragraph with the description "Logo" around such a shape throws today at Fill. Under the new lines the shape gets 189 as false and 4103 as "Logo", and comes back as the item. The early return also means that such a shape can never be taken for a watermark, where the present cast would fail too.

The order of the decisions matters, so I keep it. The text watermark test stays ahead of the image checks, and the picture watermark test stays behind them. The name prefix comparisons remain in their own conditions, exactly as they are. Since the header is looked up once and a successful attachment returns at once, the same lookup can serve both tests without going stale. One small shift is that the watermark object is now built before WriteWatermark is raised; the creation methods probably do not look at that flag, but it is worth a check.

I rely on HasWatermark meaning that this particular HeaderFooter has a watermark, which is how ApplyWatermark already uses it. If it also reported a watermark inherited from the document, a later header could probably be refused, and that should be confirmed before this is relied on. I would also check whether any markup is passed through both paths for the same shape, because a surplus shape now remains in the paragraph instead of disappearing.

Tests should pin down a header of each of the three types with one watermark shape, expecting null and an attached watermark, as today. Then come two watermark shapes in one header, in text and picture form, expecting the first to stay and the second to be returned. A footer passed through ApplyWatermark should end with WriteWatermark unchanged. Finally, a shape that is not a ShapeObject should come back with its visibility and description, both with and without a picture paragraph.

@@ -6,7 +6,9 @@
  * the main path: it copies the current XML node into its own stream, builds a shape through
  * ReadShape and ShapeFactory, then picks what to return from the shape's type. Shapes found to be
  * watermarks are attached to the owning header instead, and null is returned so nothing is
- * inserted inline.
+ * inserted inline. A header takes one watermark only, the first one read. A later watermark shape
+ * that comes through ReadParagraphWithFormat stays in the paragraph as ordinary content, and
+ * footers never take a watermark.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -110,6 +112,17 @@
     }
 
     /// <summary>
+    /// Returns true for the odd, first-page and even headers, the only types that may own a
+    /// watermark. Every footer type gives false.
+    /// </summary>
+    private bool IsWatermarkHeaderType(HeaderFooterType type)
+    {
+        return type == HeaderFooterType.HeaderOdd
+            || type == HeaderFooterType.HeaderFirstPage
+            || type == HeaderFooterType.HeaderEven;
+    }
+
+    /// <summary>
     /// Returns true at the first node anywhere in the stream whose local name matches, not only the
     /// root. The stream is rewound on both exits so callers can parse it again from the start.
     /// </summary>
@@ -137,6 +150,13 @@
         return ReadParagraphWithFormat(reader, items, textBoxStream, picture, null);
     }
 
+    /// <summary>
+    /// Builds a shape from the current node and returns the item that belongs in the paragraph: the
+    /// OLE object, text box or picture held by the shape, or else the shape itself. The first
+    /// watermark shape of a header is attached to that header and gives null. Once the header has a
+    /// watermark, further watermark shapes are returned like any other shape, so that no content is
+    /// lost.
+    /// </summary>
     private ParagraphBase ReadParagraphWithFormat(XmlReader reader, ParagraphItemCollection items, MemoryStream textBoxStream, PictureParagraph picture, CharacterFormat format)
     {
         // The reader must already be positioned on the expected element; any other element throws
@@ -160,20 +180,14 @@
         shape.SetShapeAttr(189, (object)isVisible);
         if (picture != null)
         {
-            // This branch assumes the shape is a ShapeObject. The picture's options, title and
-            // description are copied onto the fill and the alternative-text attributes.
-            ShapeObject shapeObject = shape as ShapeObject;
-            shapeObject.Fill.Stretch = picture.ShapeOptions();
-            shapeObject.Fill.Tiled = picture.IsBehindText();
-            shapeObject.Fill.Tile = picture.LayoutFormat();
-            if (!string.IsNullOrEmpty(picture.Title()))
-            {
-                shapeObject.AlternativeText = picture.Title();
-            }
-            if (!string.IsNullOrEmpty(picture.Description()))
-            {
-                shapeObject.SetShapeAttr(4103, picture.Description());
-            }
+            CopyPictureSettings(shape, picture);
+        }
+        // OLE data, text boxes, images and watermarks are all read from a ShapeObject. Any other
+        // kind of shape has nothing to unwrap and is the paragraph item itself.
+        ShapeObject shapeObject = shape as ShapeObject;
+        if (shapeObject == null)
+        {
+            return shape;
         }
         if (shape.ShapeType == ShapeType.OleObject)
         {
@@ -181,9 +195,9 @@
             DocOleObject oleObject = (shape as ShapeObject).OleFormat;
             return oleObject;
         }
-        if (shape is ShapeObject && shape.ShapeType == ShapeType.TextBox && (shape as ShapeObject).HasInternalTextbox)
-        {
-            TextBox textBox = (shape as ShapeObject).InternerTextbox;
+        if (shape.ShapeType == ShapeType.TextBox && shapeObject.HasInternalTextbox)
+        {
+            TextBox textBox = shapeObject.InternerTextbox;
             // The text box content lives in a separate optional stream. Without it the text box is
             // returned unfilled.
             if (textBoxStream != null)
@@ -194,23 +208,14 @@
             }
             return textBox;
         }
-        HeaderFooter headerFooter = items.GetOwnerHeaderFooter();
-        // Only the odd, first-page and even headers count here, so footers never receive
-        // watermarks on this path.
-        bool isHeader = headerFooter != null
-            && (headerFooter.Type == HeaderFooterType.HeaderOdd
-                || headerFooter.Type == HeaderFooterType.HeaderFirstPage
-                || headerFooter.Type == HeaderFooterType.HeaderEven);
+        // Null outside a header and in a header that already has its watermark. In both cases the
+        // shape is treated as ordinary content below.
+        HeaderFooter watermarkHeader = FindFreeWatermarkHeader(items);
         // A header shape that has attribute 192 and a matching name prefix becomes a text
         // watermark. Returning null keeps it out of the paragraph.
-        if (isHeader && shape.ShapePr.HasKey(192) && shape.Name.StartsWith(BookmarkStart.b("", 11)))
-        {
-            // WriteWatermark is turned on only while the document itself has no watermark.
-            if (document.Watermark.Type == WatermarkType.NoWatermark)
-            {
-                headerFooter.WriteWatermark = true;
-            }
-            headerFooter.Watermark = (shape as ShapeObject).CreateTextWatermark();
+        if (watermarkHeader != null && shape.ShapePr.HasKey(192) && shape.Name.StartsWith(BookmarkStart.b("", 11)))
+        {
+            AttachHeaderWatermark(watermarkHeader, shapeObject.CreateTextWatermark());
             return null;
         }
         // Shapes other than images, non-primitives and custom shapes are returned unchanged, as
@@ -225,24 +230,44 @@
         }
         // An image shape in a header with the matching name prefix becomes a picture watermark
         // instead of an inline picture.
-        if (isHeader && shape.Name.StartsWith(BookmarkStart.b("", 11)))
-        {
-            if (document.Watermark.Type == WatermarkType.NoWatermark)
-            {
-                headerFooter.WriteWatermark = true;
-            }
-            headerFooter.Watermark = (shape as ShapeObject).CreatePictureWatermark();
-            return null;
-        }
-        // The remaining image shapes come back as their DocPicture, flagged IsShape and given the
-        // optional character format.
-        DocPicture docPicture = (shape as ShapeObject).ImageData;
+        if (watermarkHeader != null && shape.Name.StartsWith(BookmarkStart.b("", 11)))
+        {
+            AttachHeaderWatermark(watermarkHeader, shapeObject.CreatePictureWatermark());
+            return null;
+        }
+        // The remaining image shapes, among them picture watermarks the header had no room for,
+        // come back as their DocPicture, flagged IsShape and given the optional character format.
+        DocPicture docPicture = shapeObject.ImageData;
         docPicture.IsShape = true;
         if (format != null)
         {
             docPicture.ApplyCharacterFormat(format);
         }
         return docPicture;
+    }
+
+    /// <summary>
+    /// Copies the settings of the surrounding picture paragraph onto the shape. The description is
+    /// stored on every kind of shape. The fill options and the title are reached through
+    /// ShapeObject, so they are skipped for any other kind.
+    /// </summary>
+    private void CopyPictureSettings(ShapeBase shape, PictureParagraph picture)
+    {
+        ShapeObject shapeObject = shape as ShapeObject;
+        if (shapeObject != null)
+        {
+            shapeObject.Fill.Stretch = picture.ShapeOptions();
+            shapeObject.Fill.Tiled = picture.IsBehindText();
+            shapeObject.Fill.Tile = picture.LayoutFormat();
+            if (!string.IsNullOrEmpty(picture.Title()))
+            {
+                shapeObject.AlternativeText = picture.Title();
+            }
+        }
+        if (!string.IsNullOrEmpty(picture.Description()))
+        {
+            shape.SetShapeAttr(4103, (object)picture.Description());
+        }
     }
 
     /// <summary>
@@ -280,8 +305,43 @@
     }
 
     /// <summary>
-    /// Reads a type attribute to choose between a text and a picture watermark. A watermark is
-    /// attached only when the owning header or footer exists, has none yet and is a header type.
+    /// Returns the header that owns the items, provided it can still take a watermark. Null means
+    /// that the items have no owning header, that they belong to a footer, or that the header
+    /// already has a watermark.
+    /// </summary>
+    private HeaderFooter FindFreeWatermarkHeader(ParagraphItemCollection items)
+    {
+        HeaderFooter headerFooter = items.GetOwnerHeaderFooter();
+        if (headerFooter == null || !IsWatermarkHeaderType(headerFooter.Type))
+        {
+            return null;
+        }
+        // The first watermark read stays; later ones must not replace it.
+        if (headerFooter.HasWatermark)
+        {
+            return null;
+        }
+        return headerFooter;
+    }
+
+    /// <summary>
+    /// Attaches the watermark to a header obtained from FindFreeWatermarkHeader. This is the only
+    /// place here that sets WriteWatermark, so the flag is never raised without a watermark.
+    /// </summary>
+    private void AttachHeaderWatermark(HeaderFooter header, WatermarkBase watermark)
+    {
+        // WriteWatermark is turned on only while the document itself has no watermark.
+        if (document.Watermark.Type == WatermarkType.NoWatermark)
+        {
+            header.WriteWatermark = true;
+        }
+        header.Watermark = watermark;
+    }
+
+    /// <summary>
+    /// Reads a type attribute to choose between a text and a picture watermark. The watermark is
+    /// attached only when the owner is a header without one. Otherwise it is discarded and the
+    /// owning header or footer is left untouched.
     /// </summary>
     private void ApplyWatermark(MemoryStream stream, ParagraphItemCollection items)
     {
@@ -299,20 +359,10 @@
         {
             return;
         }
-        HeaderFooter headerFooter = items.GetOwnerHeaderFooter();
-        if (headerFooter == null || headerFooter.HasWatermark)
-        {
-            return;
-        }
-        if (document.Watermark.Type == WatermarkType.NoWatermark)
-        {
-            headerFooter.WriteWatermark = true;
-        }
-        if (headerFooter.Type == HeaderFooterType.HeaderEven
-            || headerFooter.Type == HeaderFooterType.HeaderOdd
-            || headerFooter.Type == HeaderFooterType.HeaderFirstPage)
-        {
-            headerFooter.Watermark = watermark;
+        HeaderFooter watermarkHeader = FindFreeWatermarkHeader(items);
+        if (watermarkHeader != null)
+        {
+            AttachHeaderWatermark(watermarkHeader, watermark);
         }
     }
 
